For the legacy product, the health probe decides whether the connection string declares a server by searching the whole text for certain words. A database called ServerData, or a server keyword with nothing after it, therefore counts as a declared server, while a string using another valid SQL Server keyword such as Network Address is reported as degraded. The probe should judge the server setting itself, including when the string is wrapped in an Entity Framework one. A string that cannot be parsed should be reported as degradado, with a detail saying its format is invalid. No connection may be opened.

The legacy check asks one question of the connection string: does it say which server to talk to? The present condition answers it with two case-insensitive substring searches over the raw text, one for "data source" and one for "server". If either is found anywhere, the string is accepted as declaring a server. Only when both are absent does the probe set the state to degradado with the detail that no server is declared.

The cause of the trouble is that a connection string is a list of keyword and value pairs, and a substring search cannot tell a keyword from a value, nor notice that a value is empty. The search is wrong in both directions. It accepts strings that name no server, and it rejects strings that name one through a keyword it does not know. For a probe whose whole purpose is to say whether an installation is usable, both are bad: one hides a misconfiguration and the other raises a false alarm.

Take Initial Catalog=ServerData;Integrated Security=True. The present condition finds "server" inside the database name, so the degraded branch is skipped although no server is given. Data Source=;Initial Catalog=Ventas gets through as well, because the keyword is there even though its value is blank. With the string parsed, neither yields a server, so both end as degradado with the existing message about the missing server. In the other direction, Network Address=SQL01;Initial Catalog=Ventas contains neither searched phrase and is called degraded today; after the change the server reads as SQL01 and the check passes.

I considered tightening the search, for instance by looking for "server=" or splitting on semicolons. Both break quickly. Spaces are allowed around the equals sign, quoted values may contain semicolons, and a password may hold any text at all. The standard library already has DbConnectionStringBuilder, which understands quoting, trims keywords and compares them without regard to case. It only parses text, so the promise in the remarks that no connection to the database is opened still holds. Using the SQL Server client's own builder would bring in a package dependency for very little, so I prefer the generic class and a short list of keywords.

That list has to be complete, because the generic builder knows nothing about synonyms. SQL Server accepts data source, server, address, addr and network address for the same setting. I keep them together in one array beside the class's entry point, so the accepted spellings can be read at a glance. The first one that carries a non-blank value wins. The order does not matter to the result, since the check only needs to know whether some server is named.

One case works today by accident and must not be lost. An Entity Framework string carries the real SQL string as the quoted value of its provider connection string keyword, and the substring search happens to see "data source" inside it. A parser looking only at the outer level would find metadata, provider and that one wrapped value, and would wrongly call the installation degraded. So when no server keyword is present at the outer level, the reader goes into the wrapped string and applies the same rules there. The inner text is always shorter than the outer, so this cannot go on forever.

Parsing also brings a new possible outcome: the string may not be well formed. Data Source=SQL01;Password='abc has an unclosed quote, and the builder throws ArgumentException for it. Today that string is accepted because it contains "data source". I catch the exception in the reader and give the case its own detail, since saying that no server is declared would send an operator looking for the wrong thing. I leave the offending text out of the detail, because a connection string can hold credentials.

For the state of that new case I choose degradado rather than error. The neighbouring branches treat an absent connection string and one without a server as degradado, and an unreadable string is the same sort of fault: the database setting is unusable while the rest has been verified. The message for a missing server keeps its wording. The visible consequence is that some installations move between the healthy and degraded results, and the remarks give those results separate exit codes, 0 and 3. Whatever launches the probe probably reacts to that code, so the remarks should state what is now demanded of the string.

Tests should pin both directions. A server named by each of the five keywords, in mixed case and with spaces around the equals sign, must be accepted. A database name containing the word server, an empty server value, and a password in quotes containing server= must all end as degradado with the missing-server detail when nothing else names one. The unclosed quote must give the invalid-format detail.

The Entity Framework wrapper deserves a pair of its own: one whose inner string has data source=SQL01, which must pass as it does now, and one whose inner string has only an initial catalog, which must be degraded. That pair matters most to me, because a later simplification of the reader could easily drop the inner step and turn sound installations into degraded ones.

@@ -1,11 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Xml.Linq;
 using ZalvaDex.Core;
 
 internal class Program
 {
+    // Keywords under which a SQL Server connection string can name its server. They are all
+    // equivalent, and the generic parser does not know about the synonyms.
+    private static readonly string[] ClavesDeServidor =
+    {
+        "data source", "server", "address", "addr", "network address"
+    };
+
+    // Keyword under which an Entity Framework connection string carries the real SQL one.
+    private const string ClaveCadenaInterna = "provider connection string";
+
     /// <summary>
     /// Punto de entrada. Acepta los mismos parámetros que la sonda interna
     /// <c>--bradaren-healthcheck</c>. Comprueba la instalación de <c>Bradaren.exe</c>
@@ -14,6 +25,9 @@
     /// <para>Se comprueba, por este orden, la versión declarada en <c>version.cfg</c>,
     /// que el ejecutable y su configuración existen y son válidos, que los ensamblados tienen
     /// cabecera PE y, según el producto, la cadena de conexión SQL o la <c>ApiBaseUrl</c>.</para>
+    /// <para>La cadena de conexión SQL debe tener un formato válido y dar valor a alguna de las
+    /// claves que nombran el servidor; si no, el resultado es <c>degradado</c>. Si es una cadena
+    /// de Entity Framework, se examina la cadena SQL que lleva dentro.</para>
     /// <para><c>ShellReady</c> describe lo que se acaba de probar y nada más: no se arranca la
     /// interfaz, ni se contacta el backend, ni se abre conexión con la base de datos.</para>
     /// <para>Códigos de salida: 0 sano y reportado, 2 parámetros inválidos, 3 degradado y
@@ -48,6 +62,32 @@
                 if (!string.IsNullOrWhiteSpace(cadena)) return cadena;
             }
             return null;
+        }
+
+        // Parses the connection string and returns the server it names, without connecting.
+        // Returns false only when the string is malformed. A well-formed string that names no
+        // server, or leaves it blank, returns true with servidor set to null.
+        bool TryLeerServidor(string cadena, out string servidor)
+        {
+            servidor = null;
+            var partes = new DbConnectionStringBuilder();
+            try { partes.ConnectionString = cadena; }
+            catch (ArgumentException) { return false; }
+
+            foreach (string clave in ClavesDeServidor)
+            {
+                if (partes.TryGetValue(clave, out object valor) && !string.IsNullOrWhiteSpace((string)valor))
+                {
+                    servidor = ((string)valor).Trim();
+                    return true;
+                }
+            }
+
+            // The wrapped string is always shorter than the one that contains it, so the
+            // recursion ends.
+            if (partes.TryGetValue(ClaveCadenaInterna, out object interna))
+                return TryLeerServidor((string)interna, out servidor);
+            return true;
         }
 
         string ValorAppSetting(XDocument doc, string clave)
@@ -205,8 +245,13 @@
                         estado = "degradado";
                         detalle = "Legacy sin cadena de conexion configurada; se definira en el primer arranque.";
                     }
-                    else if (!cadena.Contains("data source", StringComparison.OrdinalIgnoreCase)
-                          && !cadena.Contains("server", StringComparison.OrdinalIgnoreCase))
+                    else if (!TryLeerServidor(cadena, out string servidor))
+                    {
+                        // The string itself is not reported, because it can hold credentials.
+                        estado = "degradado";
+                        detalle = "La cadena de conexion de Legacy no tiene un formato valido.";
+                    }
+                    else if (string.IsNullOrWhiteSpace(servidor))
                     {
                         estado = "degradado";
                         detalle = "La cadena de conexion de Legacy no declara servidor.";
